The capture health bar only copes with the remaining value falling. When the value rises, the bar creeps up with no sign of how much is being gained, and the fade meant for losses starts anyway, so a hit soon afterwards can show a trail that is too short or none at all. A value above the full one also pushes the bar past its normal full width. Rises should show the stretch still to be filled in a distinct colour, losses should always trail from the real width, and the bar should never exceed full. The opening fill should look as it does now, and existing calls must keep working.

The bar has one entry point for a new value, and its name admits the gap: SetValue_NotCodedForAdd_OnlyRemove. It turns the value into a target width against OriginalFulValue, sets a speed that closes the gap in TimeForScaleTransition, and then always treats the change as a loss. It captures BarCoolDownWidth if FadeOutColour is at zero alpha and restarts the fade either way. Nothing in it asks whether the new target lies above or below the old one.

Rises do pass through it, though. The opening fill sets DrawWidth to zero and asks for OriginalFulValue, and SetMasterValue rebases the full value and asks for all of it, which grows any bar that has been worn down. The capture game calls SetMasterValue with the number lerp's current target, so this is a path the program really takes.

Take a full value of 20 with the bar resting at 10, a width of 27. Moving to 15 gives a target of 40.5 and a ScaleSpeed of -13.5, so the bar grows correctly over a second. But the method also stores 27 as the trailing width and starts the fade. The filled bar is drawn over the trail and only gets wider, so the player sees nothing of it, and the pending gain is never shown either.

The harm appears on the next hit. Suppose the bar has reached 40.5 and the value drops to 8, a target of 21.6, while that pointless fade is still above zero alpha. The present condition keeps the old trailing width, so the trail runs from 27 instead of 40.5 and most of the loss shows no trail. The opening fill is worse, because it captures a width of 0: a hit that lands before that fade runs out keeps 0 and leaves no trail. I read the 3 passed to SetAlpha as a duration, which probably makes that window longer than the one-second fill.

So the first decision is how to tell a loss from a gain. Comparing the new target with DrawWidth is tempting but wrong in the middle of a fill. If the bar is at 20 on its way to 54 and a hit moves the target to 40.5, the width still has to grow although the value fell. Comparing the new target with the previous target gives the right answer there, so I keep the previous TargetWidth for the length of the call and start the fade only when the new one is lower.

When a loss does arrive while an earlier fade is showing, keeping the first trailing width is right for several quick hits in a row, since the trail is then at least as wide as the bar. It stops being right once a rise can happen in between. Taking the larger of the stored trail and the current DrawWidth covers both: consecutive hits still get one long trail from the first starting width, and a hit after a rise trails from where the bar really is. With no fade visible, the current width is taken as today.

With that in place, the example drop from 15 to 8 captures 40.5, because the rise before it starts no fade. If an older trail is still running from an even earlier hit, the larger width wins. An unchanged target starts nothing either, which differs from the present code; that code would send a running trail back to the start of its fade. A call that changes nothing on the bar should not do that.

For the gain itself, I draw a third bar between the trail and the filled bar, reaching from the shared left edge to TargetWidth in its own pale green. The filled bar covers the part already gained, so what remains visible is exactly the stretch still to come, and it shrinks to nothing as DrawWidth arrives. No extra width has to be stored. If a hit lands during a rise, the highlight pulls back to the new target by itself, and if the target drops below the current width the highlight is not drawn.

The opening fill needs an exception. At that moment the target is the whole bar, so a highlight would paint the full width at once and spoil the effect of it filling from empty. A flag set when DrawWidth is zeroed and cleared once the width reaches the target keeps that phase plain. Because the flag follows the width rather than a particular call, a SetMasterValue during the opening stays plain too, while one on a depleted bar later shows the gain.

The upper limit belongs in the same calculation. With a full value of 20, a value of 24 gives a width of 64.8 today, although DefaultBarLength is 54. Capping the target at 54 holds a bar already at 54 where it is, with a speed of 0. I leave the lower side alone: a negative target is already kept from showing by the Math.Max on DrawWidth, and clamping it earlier would change how fast the bar empties on an overkill, which is not part of this.

The public name has to stay, since the dice code calls SetValue_NotCodedForAdd_OnlyRemove with the number lerp's target after each subtraction. Its meaning is now narrower than what the class does, so the work moves to a method named plainly SetValue and the old name forwards to it. Plain consecutive losses within the full value get the same target, speed and trail as before. The two internal callers, which are the ones that raise the bar, use the new name directly.

In the drawing code the two calls repeat the same long position expression and differ only in width, height and colour source. A third copy would make that harder to keep aligned, so I compute the left edge once and put the call in a small private helper that takes the GameObject supplying alpha and colour. It still draws through FadeOutColour, as both present calls do, and the trail keeps its height of 2 and the fill its 2.1. The highlight uses 2.1 as well, so an older trail cannot show through beneath it.

One thing to check by eye is the fade object before the first hit. The opening no longer starts a fade, so FadeOutColour is updated in the zero-alpha state the constructor gives it until something is lost. That should be harmless, and the trailing width is 0 then anyway, but it is a state the update has not met before.

Tests should pin down widths and trail choices. From 27, a rise to 15 of 20 should target 40.5 and start no fade, and a following drop to 8 should trail from 40.5. A hit after the opening fill should trail from 54, two quick hits should keep the first width, 24 of 20 should stop at 54, and the highlight should stay absent until the opening fill has reached its target.

@@ -3,7 +3,9 @@
  * bar, a blinking title and a name label, all shifted vertically by a slide lerp. The remaining
  * value lives in the static numberlerp. Callers subtract from it and pass its target to
  * SetValue_NotCodedForAdd_OnlyRemove, which converts that value into a bar width relative to
- * OriginalFulValue and a speed that closes the gap in one second. UpdateHealthBar must run every
+ * OriginalFulValue, capped at a full bar, and a speed that closes the gap in one second. A fall
+ * leaves the fade bar behind; a rise after the opening fill highlights the stretch still to come
+ * (see SetValue, which that method forwards to). UpdateHealthBar must run every
  * frame to move DrawWidth toward that width and to advance the blink, the fade, the number lerp
  * and the slide; DrawHealthBar only reads this state.
  */
@@ -50,13 +52,24 @@
 
 
         /// <summary>
-        /// Width of the trailing fade bar, captured only when a new removal starts while no fade is
-        /// visible.
+        /// Width of the trailing fade bar, set only when the value falls. While a fade is visible
+        /// it can widen but never shrinks.
         /// </summary>
         float BarCoolDownWidth;
         float ScaleSpeed;
 
         GameObject FadeOutColour;
+
+        /// <summary>
+        /// Colour of the stretch between the filled bar and a higher target.
+        /// </summary>
+        GameObject IncomingColour;
+
+        /// <summary>
+        /// True from construction until the bar first reaches its target; no incoming stretch is
+        /// drawn during that time, so the bar is seen filling from empty.
+        /// </summary>
+        Boolean IsOpeningFill;
 
         /// <summary>
         /// Static remaining value shared with CaptureDice, which subtracts rolls from it; each new
@@ -132,6 +145,9 @@
             HealthBarCnents = new GameObject();
             HealthBarCnents.SetColours(false, 0, 1, 1, 0, 1, 1, 0);
 
+            IncomingColour = new GameObject();
+            IncomingColour.SetAllColours(0.6f, 1, 0.5f);
+
 
 
 
@@ -148,37 +164,58 @@
         private void SetToZeroBeforeFill()
         {
             DrawWidth = 0;
-
-            SetValue_NotCodedForAdd_OnlyRemove(OriginalFulValue);
+            IsOpeningFill = true;
+
+            SetValue(OriginalFulValue);
 
         }
 
         public void SetMasterValue(int _OriginalFulValue)
         {
             OriginalFulValue = _OriginalFulValue;
-            SetValue_NotCodedForAdd_OnlyRemove(OriginalFulValue);
-        }
-
+            SetValue(OriginalFulValue);
+        }
+
+        /// <summary>
+        /// Kept for callers that use this name; it forwards to SetValue.
+        /// </summary>
         public void SetValue_NotCodedForAdd_OnlyRemove(float ValueAFterRemoval)
         {
-            float currentwidth = DrawWidth;
-            float BarCoolDownCurrentWidth = DrawWidth;
+            SetValue(ValueAFterRemoval);
+        }
+
+        /// <summary>
+        /// Sends the bar toward a new remaining value, which may be higher or lower than the last.
+        /// </summary>
+        public void SetValue(float NewValue)
+        {
+            float PreviousTargetWidth = TargetWidth;
 
             // Example: full value 20 with 15 left gives 15 / 20 * 54 = 40.5; from a full bar of 54
             // the speed is 13.5 per second, reaching 40.5 after one second.
-            TargetWidth = ValueAFterRemoval/OriginalFulValue;
+            TargetWidth = NewValue/OriginalFulValue;
             TargetWidth *= CaptureDiceHealthBars.DefaultBarLength;
-
-            ScaleSpeed = (BarCoolDownCurrentWidth - TargetWidth) / TimeForScaleTransition;
-
-
-            // While a fade is still visible the earlier trailing width is kept, so several quick
-            // hits show one fade from the first starting width.
-            if (FadeOutColour.fAlpha == 0)
-            {
-                BarCoolDownWidth = BarCoolDownCurrentWidth;
-            }
-            FadeOutColour.SetAlpha(false, 3, 1, 0);
+            // A value above the full one shows as a full bar.
+            TargetWidth = Math.Min(TargetWidth, CaptureDiceHealthBars.DefaultBarLength);
+
+            ScaleSpeed = (DrawWidth - TargetWidth) / TimeForScaleTransition;
+
+            // Compared with the previous target, not DrawWidth, so a hit during a fill still counts
+            // as a fall.
+            if (TargetWidth < PreviousTargetWidth)
+            {
+                // Several quick hits show one fade from the first starting width; a hit after a
+                // rise trails from the wider current width.
+                if (FadeOutColour.fAlpha == 0)
+                {
+                    BarCoolDownWidth = DrawWidth;
+                }
+                else
+                {
+                    BarCoolDownWidth = Math.Max(BarCoolDownWidth, DrawWidth);
+                }
+                FadeOutColour.SetAlpha(false, 3, 1, 0);
+            }
 
 
 
@@ -226,6 +263,11 @@
                 BarCoolDownWidth = Math.Max(BarCoolDownWidth, 0);
             }
 
+            if (IsOpeningFill && DrawWidth >= TargetWidth)
+            {
+                IsOpeningFill = false;
+            }
+
 
             flickalphatimer += DeltaTime;
 
@@ -245,26 +287,36 @@
             numberlerp.UpdateNumberLerp(DeltaTime);
         }
 
+        /// <summary>
+        /// Draws one bar from BarLeft; Width and Height are in sprite pixels, and ColourSource
+        /// supplies the alpha and colour.
+        /// </summary>
+        private void DrawBarStretch(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 BarLeft, float Width, float Height, GameObject ColourSource)
+        {
+            FadeOutColour.Draw(pointspritebatch, SpriteSheet, BarLeft,
+                new Vector2(Width * CentralCounter.scale, Height * CentralCounter.scale),
+                0, true, Game1.WhitePixelRect, ColourSource.fAlpha, ColourSource.GetColour(), new Vector2(1, 0));
+        }
+
         public void DrawHealthBar(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, SmartObject Monster)
         {
 
             Vector2 extra = new Vector2(200, 0);
 
 
-            // The fade bar is drawn first so the filled bar drawn next covers all but its
-            // shrinking tail; both stretch the white pixel rightward from 9 scaled units left of
-            // the counter centre.
-            FadeOutColour.Draw(pointspritebatch, SpriteSheet, 
-                extra + CentralCounter.vLocation + new Vector2(0, lerper.Value)+ new Vector2((-9)*CentralCounter.scale,(-1)*CentralCounter.scale), 
-               new Vector2( BarCoolDownWidth*CentralCounter.scale, 2*CentralCounter.scale),
-                0,true, Game1.WhitePixelRect, FadeOutColour.fAlpha,FadeOutColour.GetColour(),new Vector2(1,0));
-
-
-
-            FadeOutColour.Draw(pointspritebatch, SpriteSheet,
-                extra + CentralCounter.vLocation + new Vector2(0, lerper.Value) + new Vector2((-9) * CentralCounter.scale, (-1) * CentralCounter.scale),
-               new Vector2(DrawWidth*CentralCounter.scale, 2.1f*CentralCounter.scale),
-                0, true, Game1.WhitePixelRect, HealthBarCnents.fAlpha, HealthBarCnents.GetColour(), new Vector2(1, 0));
+            // Every bar stretches the white pixel rightward from 9 scaled units left of the counter
+            // centre. The filled bar is drawn last, so it covers all but the fade bar's shrinking
+            // tail and the part of a rise that is still to come.
+            Vector2 BarLeft = extra + CentralCounter.vLocation + new Vector2(0, lerper.Value) + new Vector2((-9) * CentralCounter.scale, (-1) * CentralCounter.scale);
+
+            DrawBarStretch(pointspritebatch, SpriteSheet, BarLeft, BarCoolDownWidth, 2, FadeOutColour);
+
+            if (!IsOpeningFill && TargetWidth > DrawWidth)
+            {
+                DrawBarStretch(pointspritebatch, SpriteSheet, BarLeft, TargetWidth, 2.1f, IncomingColour);
+            }
+
+            DrawBarStretch(pointspritebatch, SpriteSheet, BarLeft, DrawWidth, 2.1f, HealthBarCnents);
 
 
 
